When the plug-in's setup goes wrong, the failure shows up late and says little. If building the navigation throws, the plug-in still counts as initialized: pages can be created while the root navigation item is null. Reading that item too early also hands back null despite its non-nullable type. Asking for an unregistered page gives a generic container message that doesn't say which plug-in was asked.

A failed first initialization should leave the plug-in uninitialized, with the original exception reaching the host. Early reads should throw the usual not-initialized error. An unknown page type should still raise InvalidOperationException, but name the plug-in and the type.

The root of the trouble is the order in which Initialize stores its results. It assigns _services as soon as the provider is built and only then calls BuildNavigation, which resolves ProjectStore and the messenger and constructs the NavigationHandler. Any of those steps can throw; the store probably reads saved projects, which makes it the likeliest one. When that happens the exception leaves Initialize, but _services is already set, so the only check CreatePage makes before resolving is satisfied even though there is no navigation tree.

RootNavigationItem makes this harder to diagnose. It is declared non-nullable but starts as null!, so the compiler vouches for a value that may not be there. A host that reads it before Initialize, or after a failed one, gets null and then a NullReferenceException at its first member access, in its own code and away from the cause. CreatePage already has the right answer for that situation, Exceptions.PluginNotInitialized, and I want the property to give the same one.

The third weakness is the lookup in CreatePage. GetRequiredService on an unregistered type throws InvalidOperationException with the container's general wording, which mentions the service type and nothing about pages or this plug-in. In a host that loads several plug-ins, the interesting fact is which one was asked for a page it does not have.

For the ordering I keep the new provider in a local, pass it to BuildNavigation, and assign _services only after that returns. BuildNavigation then has no reason to check _services for null, because it receives the provider it works on. The alternative is to leave the early assignment and reset the field in a catch block, but then there is a window in which the plug-in looks ready, and a failing second Initialize would wipe out a working first one. Storing last avoids both. The root item is also assigned only once it is fully constructed, so a throw leaves the earlier root and provider paired.

If navigation fails, the local provider has no owner, so I dispose it before rethrowing. Disposal covers only what the container itself created; the settings store and dialog service are probably handed in as ready instances, and the container does not dispose those, so the host can go on using them. I rethrow with a bare throw rather than wrapping. A wrapper could add the plug-in name, but it would change the exception type the host receives, and the host knows which plug-in it was initializing. One small leftover remains: if the handler is built and the root item then fails, _navigationHandler holds the new handler. It is private and does not decide whether the plug-in counts as initialized, so I accept that.

For the page lookup I use GetService and turn a null result into an InvalidOperationException of our own. Catching the exception from GetRequiredService would be wrong, because a registered page with an unregistered constructor dependency raises the same exception type, and its message names the missing dependency. Relabelling that as an unknown page would hide the real fault. With GetService the two cases separate cleanly: null means the type itself is not registered, and anything thrown during construction passes through untouched.

GetRequiredService also rejects a null type with ArgumentNullException, and I don't want to lose that by switching methods. An explicit check on pageType keeps the exception type; only the reported parameter name changes, to the one CreatePage actually declares. It sits after the initialization check, so an uninitialized plug-in still reports that first. The TypeMismatch branch for a registered service that is not a Page keeps its place after the lookup.

Take CreatePage(typeof(string)) on an initialized plug-in. Under the present lines GetRequiredService throws its stock InvalidOperationException about a service of type System.String. Under the new ones the type is still InvalidOperationException, but the text says that the plug-in, by its DisplayName, has no page registered for type 'System.String'. Now take a first Initialize in which the NavigationHandler constructor throws. Today CreatePage(typeof(DatabasePage)) afterwards goes to the leftover provider and RootNavigationItem is null; with the new order both throw Exceptions.PluginNotInitialized.

The visible difference for callers is that an early read of RootNavigationItem throws where it used to return null. The existing tests read RootNavigationItem.Children and resolve from Plugin.Services on a plug-in their host has initialized, so they are unaffected. It still has to be checked whether the host application probes the property for null before calling Initialize; given its declared type that would be odd. Nothing constructed while the navigation is built should look at the plug-in's Services property either, since it is now filled later; the handler itself is given only the store and the messenger.

Tests should pin down that a fresh plug-in throws from both RootNavigationItem and CreatePage, and that an unregistered type gives InvalidOperationException with the type's full name in the message. A settings store that throws, if the project store does read it that early, would show that the original exception comes out of Initialize and that both members still report the plug-in as not initialized. A following Initialize with a good store should then succeed. The comments that describe the null value and the old order have to change along with the code.

@@ -2,8 +2,8 @@
  * Sets up the plug-in's dependency container and navigation tree once the host calls Initialize.
  * Initialize registers host-supplied services, shared singletons and transient pages and view
  * models, builds the provider, then builds the navigation tree from that provider. CreatePage
- * later resolves pages from the same provider, so Initialize must run first or both paths throw
- * Exceptions.PluginNotInitialized. RootNavigationItem is also only assigned during Initialize.
+ * later resolves pages from the same provider. Until Initialize has succeeded, CreatePage and
+ * RootNavigationItem both throw Exceptions.PluginNotInitialized.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,11 +23,12 @@
     public sealed class DataServicesBuilderPlugin : IPlugin, IPluginIdentity
     {
         /// <summary>
-        /// Stays null until Initialize builds it; CreatePage and BuildNavigation both check it
-        /// before resolving anything.
+        /// Stays null until Initialize has succeeded, so a failed first attempt leaves the plug-in
+        /// uninitialized; CreatePage checks it before resolving anything.
         /// </summary>
         private ServiceProvider? _services;
         private NavigationHandler? _navigationHandler;
+        private IPluginNavigationItem? _rootNavigationItem;
 
         /// <summary>
         /// Gets the services of the plug-in once it is initialized.
@@ -42,10 +43,11 @@
         public System.Version MinToolboxVersion => new System.Version(0, 0, 0, 0);
         public System.Version MaxToolboxVersion => new System.Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
         /// <summary>
-        /// Holds null until BuildNavigation assigns it during Initialize, so reading it earlier
-        /// yields null despite the non-nullable type.
+        /// Available once Initialize has succeeded; reading it earlier throws
+        /// Exceptions.PluginNotInitialized.
         /// </summary>
-        public IPluginNavigationItem RootNavigationItem { get; private set; } = null!;
+        public IPluginNavigationItem RootNavigationItem =>
+            _rootNavigationItem ?? throw Exceptions.PluginNotInitialized;
 
         public void Initialize(IPluginSettingsStore settingsStore, Pellazo.Desktop.WinUi.Services.Contracts.IDialogService dialogService)
         {
@@ -76,15 +78,28 @@
             services.AddTransient<AdvancedPage>();
             services.AddTransient<GenerationPage>();
 
-            // The provider must be built and stored before BuildNavigation, which reads _services.
-            _services = services.BuildServiceProvider();
-            BuildNavigation();
+            var provider = services.BuildServiceProvider();
+
+            try
+            {
+                BuildNavigation(provider);
+            }
+            catch
+            {
+                // Releases what the container created; instances supplied by the host are not
+                // owned by the container and stay usable.
+                provider.Dispose();
+                throw;
+            }
+
+            // Stored last, so the plug-in never counts as initialized without its navigation tree.
+            _services = provider;
         }
 
         /// <summary>
         /// The type must be one registered in Initialize; for example, typeof(DatabasePage) yields
-        /// a new DatabasePage, while an unregistered type makes GetRequiredService throw
-        /// InvalidOperationException.
+        /// a new DatabasePage, while an unregistered type throws an InvalidOperationException that
+        /// names the plug-in and the requested type.
         /// </summary>
         public Microsoft.UI.Xaml.Controls.Page CreatePage(System.Type pageType)
         {
@@ -93,7 +108,13 @@
                 throw Exceptions.PluginNotInitialized;
             }
 
-            var page = _services.GetRequiredService(pageType);
+            ArgumentNullException.ThrowIfNull(pageType);
+
+            // Null means that the type itself is not registered. A registered page with a missing
+            // dependency still throws from the container, whose message names that dependency.
+            var page = _services.GetService(pageType)
+                ?? throw new InvalidOperationException(
+                    $"The plug-in '{DisplayName}' has no page registered for type '{pageType.FullName}'.");
 
             if (page is not Microsoft.UI.Xaml.Controls.Page typedPage)
             {
@@ -104,20 +125,15 @@
             return typedPage;
         }
 
-        private void BuildNavigation()
+        private void BuildNavigation(IServiceProvider services)
         {
-            if (_services is null)
-            {
-                throw Exceptions.PluginNotInitialized;
-            }
-
-            var store = _services.GetRequiredService<ProjectStore>();
-            var messenger = _services.GetRequiredService<IMessenger>();
+            var store = services.GetRequiredService<ProjectStore>();
+            var messenger = services.GetRequiredService<IMessenger>();
             _navigationHandler = new NavigationHandler(store, messenger);
 
             // The root gets id "DataServicesBuilder.Root", no page of its own, and the handler's
             // six items as children in this order.
-            RootNavigationItem = new Pellazo.Desktop.WinUi.ViewModels.PluginNavigationItem(
+            _rootNavigationItem = new Pellazo.Desktop.WinUi.ViewModels.PluginNavigationItem(
                 id: $"{Id}.Root",
                 displayName: DisplayName,
                 icon: null,
